The next-interval value of a push response is only available as a raw long that starts at 0 and can go up to the unsigned 32-bit maximum. Code that schedules the next request in an int has to narrow it and set its own floor and ceiling. Let callers ask the response for the interval as an int within limits they choose, leaving the raw value untouched.

iNextInterval is a plain long property over a field that starts at 0. The comment on that field explains the type: the value travels as an unsigned 32-bit number, so something like 4000000000 is legal and an int cannot hold it. That is right for carrying the value, but awkward for acting on it. Anything that waits or counts in an int has to narrow the number, and the class offers no help with that.

Both ends of the range can hurt. At the low end, a response whose interval is never set has 0, and a scheduler that takes this literally asks again at once. A response that arrives without the field probably ends up the same way, though how the decoder treats an absent value still has to be checked. At the high end, an unchecked cast of 4000000000 to int gives -294967296, which is no usable wait at all. Each caller would have to remember both cases.

I want a method that takes an int minimum and an int maximum and returns the interval held between them. With limits of 30 and 3600, a stored 0 gives 30, a stored 600 gives 600, and a stored 4000000000 gives 3600 instead of the negative number. The comparisons run on the long, and the cast happens only once the value is known to lie between two ints, so it cannot lose anything. The limits come from the caller because nothing here states the unit of the interval; a built-in floor or a TimeSpan result would mean guessing between seconds and something else.

Putting the limits into the property setter is the obvious alternative, but it would change what the object holds and therefore what a caller reads back from iNextInterval. Changing the property to int would break its users and lose the upper half of the range. A separate method leaves the getter and setter exactly as they are, and only code that asks for a limited value gets one. The field comment should point to it, since that is where a reader learns that an int is too small.

If the minimum is greater than the maximum, no answer satisfies both, so I throw an ArgumentException before looking at the interval; silently preferring one limit would hide a swapped pair of arguments. Equal limits are fine and always give that one number. Tests should pin down a value below, inside and above the limits, a value exactly on each limit, 4000000000 with int.MaxValue as the maximum, which must give 2147483647, and the reversed pair. They should also confirm that iNextInterval still reads 4000000000 after the call, because the method only reads the field.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Declared long but sent with WriteUInt32 and read with ReadUInt32, so its wire range is
         /// the unsigned 32-bit one; a long covers all of it, for example 4000000000, which an int
-        /// could not hold.
+        /// could not hold. GetNextIntervalWithin gives it as an int between limits of the caller.
         /// </summary>
         private long __iNextInterval = 0;
         /// <summary>
@@ -34,6 +34,29 @@
         {
             get { return __iNextInterval; }
             set { __iNextInterval = value; }
+        }
+        /// <summary>
+        /// Gives iNextInterval as an int held between two limits, for scheduling the next request.
+        /// The limits are in the same unit as iNextInterval, which itself keeps its raw value.
+        /// </summary>
+        /// <param name="minimum">Returned when the interval is smaller, for example still 0.</param>
+        /// <param name="maximum">Returned when the interval is larger.</param>
+        public int GetNextIntervalWithin(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("minimum must not be greater than maximum", "minimum");
+            }
+            // Compared as long, so the cast below only sees values that fit an int.
+            if (__iNextInterval < minimum)
+            {
+                return minimum;
+            }
+            if (__iNextInterval > maximum)
+            {
+                return maximum;
+            }
+            return (int)__iNextInterval;
         }
         private string __sMsgVer = "";
         /// <summary>
